The first arm of the mini excavator has no sense of weight. It jumps to full speed on the first frame a key is pressed and halts dead the moment the keys are released. Holding the forward and back keys together makes both moves run in the same frame, so the arm fights itself and drifts. I want it to speed up and slow down at rates set in the inspector, and to stay put when both directions are held. With those rates left at zero, it should respond instantly as it does now.

Today Update holds two independent if blocks. Each requires KeyAB plus one direction key. Each calls Vector3.MoveTowards on arron1's localPosition with a step of speed * Time.deltaTime, toward forwardPos in the first block and toward rearPos in the second. Nothing is remembered between frames. The arm either moves at exactly speed or does not move at all. The existing comment also admits that both branches can run in one frame.

That comment describes a real defect. Suppose KeyAB, KeyFOR and KeyBAK are all held and the arm sits partway along the rail. It first steps toward forwardPos and then steps back toward rearPos by the same amount. Since MoveTowards aims at a point, the two steps do not cancel exactly unless the arm lies on the straight line between the two targets. If the arm is already resting on forwardPos, the forward step does nothing and the rear step pulls it away. So holding everything nudges the arm one step off forwardPos instead of leaving it still, which is not what a player pressing opposing controls expects.

The bigger gap is the lack of inertia. For a hydraulic arm on a small machine, instant full speed and an instant stop look mechanical and harsh. Since the class already exposes speed with a Range slider, the natural fit is two more sliders. Acceleration sets how quickly the arm reaches speed. Deceleration sets how quickly it sheds speed when the keys are released or the direction flips.

To support that, the component has to carry state. I plan a private signed float, velocity, that is positive toward forwardPos and negative toward rearPos. Each frame I work out a target velocity as the input direction times speed. I then move velocity toward that target with Mathf.MoveTowards, using deceleration when braking and acceleration otherwise. Braking means the target is smaller in magnitude than the current velocity, or has the opposite sign. The arm then moves toward forwardPos or rearPos, picked by the sign of velocity, by the absolute velocity times deltaTime. I keep Vector3.MoveTowards on localPosition for the positional step. That way the existing guarantee still holds: the arm never overshoots and stops exactly on an end point. The comment about parent space also stays true and moves with that call.

The code offers another path: keep the two if blocks and just scale their step by a ramp value. That still leaves two branches able to run together, and it cannot express a reversal that first has to slow down. A single signed velocity covers forward, rear, braking and reversal in one place. Reading the keys into one direction value also settles the conflict case cleanly. I put that reading in a small private helper. It returns 0 when KeyAB is up, +1 for KeyFOR alone, −1 for KeyBAK alone, and 0 when both are held, because the two contributions cancel.

Backward compatibility rests on the zero case. A rate of 0 makes Mathf.MoveTowards useless, so I treat it as "no ramp": velocity becomes the target at once. With acceleration and deceleration both left at zero, the arm moves at exactly speed while a key is held and stops at once on release. That is today's behaviour for every single-key case. The example scene adds the component with AddComponent and sets nothing more, so both new fields default to zero and the rig there behaves as before. The only intended difference at zero rates is the both-keys case, which now holds still.

The end stops need care. If velocity has built up and the arm reaches forwardPos, the positional MoveTowards clamps there. A velocity left over would then carry into the next press or a reversal and feel like a phantom push. So whenever the new position equals the goal, I zero velocity. The Vector3 equality operator is tolerance based, which suits a value MoveTowards has just landed on. If the arm rests on forwardPos and the player keeps holding forward, velocity ticks up by one acceleration step, the move produces the same point, and velocity drops back to zero. The arm stays put with no creep.

Reversal with nonzero rates behaves sensibly. Say velocity is +2 and the player switches to back with speed 2. The target becomes −2, the signs differ, and deceleration applies. Velocity falls toward −2 at the braking rate. Once it has crossed zero, the sign matches the target and the magnitude is still below 2, so acceleration takes over for the rest of the climb. The arm slows down, stops and pulls back instead of snapping.

Here is one worked example. Take speed 2, deltaTime 0.02 and KeyAB with KeyFOR held from rest. Under the present lines the arm moves 0.04 units on the first frame and every frame after. Under the new lines with acceleration 10, velocity becomes 0.2 on the first frame and the arm moves 0.004. Full speed arrives after ten frames, or 0.2 seconds. Now release the keys with deceleration 5. Velocity drops by 0.1 per frame and reaches zero after twenty frames. The arm coasts about 0.38 units, the sum of 1.9 down to 0 in steps of 0.1, times 0.02. Under the present lines it would stop on the spot. With both rates at zero the new lines give 0.04 per frame and an immediate stop, matching today.

One more lifecycle detail matters. If the component is disabled while the arm is moving, Update stops running but velocity keeps its value. On re-enabling, the arm would lurch off at that old speed. An OnDisable that clears velocity prevents this. That is part of the same feature, not a general guard. I also return early from Update when velocity is exactly zero, so an idle arm does not rewrite localPosition every frame.

Several comments become false and need mending. The header says the arm slides "while KeyAB is held", but with deceleration it can now coast after release, and opposing keys now cancel. The speed summary has to say it is the top speed. The note about both branches running in one frame goes away, since there is a single branch now. The LateUpdate half of the header still holds, because Update still moves the arm before the links are re-aimed. The coasting motion therefore flows into the Stan pairs in the same frame, and those blocks need no change.

A test should pin several things down. With zero rates, a held key moves the arm exactly speed * deltaTime per frame and release stops it immediately. Holding KeyFOR and KeyBAK together leaves localPosition unchanged, including when the arm rests on forwardPos. With a positive acceleration, the first-frame step is smaller than speed * deltaTime and grows each frame. Velocity resets at the end stops, so pressing back right after hitting forwardPos starts from rest. Disabling and re-enabling the component mid-move does not resume the old speed.

@@ -1,6 +1,8 @@
 /*
  * Slides arron1 toward forwardPos or rearPos while KeyAB is held with KeyFOR or KeyBAK, and keeps
- * nine Stan pairs aimed at each other. Update moves the arm first, then LateUpdate re-aims each
+ * nine Stan pairs aimed at each other. The arm ramps up to speed with acceleration and, with a
+ * nonzero deceleration, coasts to a stop after the keys are released. Holding KeyFOR and KeyBAK
+ * together counts as no input. Update moves the arm first, then LateUpdate re-aims each
  * pair at the other's new position, so the links follow the arm in the same frame. Pairs with an
  * unassigned end are skipped.
  */
@@ -40,11 +42,28 @@
     public Transform Stan_2H;
 
     /// <summary>
-    /// Units per second. MoveTowards never overshoots, so the arm stops exactly on forwardPos or
-    /// rearPos.
+    /// Top speed in units per second. MoveTowards never overshoots, so the arm stops exactly on
+    /// forwardPos or rearPos.
     /// </summary>
     [Range(0.0f, 10.0f)]
     public float speed;//velocidad
+
+    /// <summary>
+    /// Units per second squared used to reach speed while a direction is held. Zero means the arm
+    /// jumps straight to speed.
+    /// </summary>
+    [Range(0.0f, 50.0f)]
+    public float acceleration;//aceleracion
+
+    /// <summary>
+    /// Units per second squared used to slow down when the keys are released or the direction is
+    /// reversed. Zero means the arm stops at once.
+    /// </summary>
+    [Range(0.0f, 50.0f)]
+    public float deceleration;//frenado
+
+    // Signed speed along the rail: positive toward forwardPos, negative toward rearPos.
+    private float velocity;
 
     public KeyCode KeyFOR;//Brazo hacia arriba
     public KeyCode KeyAB;//Pulsado correspondiente a lo de arriba
@@ -55,18 +74,53 @@
 
     void Update()
     {
-        // Both branches can run in one frame if KeyFOR and KeyBAK are held together; the move
-        // toward rearPos then follows the first move.
-        if (Input.GetKey(KeyAB) && Input.GetKey(KeyFOR))
+        float target = ReadDirection() * speed;
+        bool braking = Mathf.Abs(target) < Mathf.Abs(velocity) || target * velocity < 0.0f;
+        float rate = braking ? deceleration : acceleration;
+        velocity = rate > 0.0f ? Mathf.MoveTowards(velocity, target, rate * Time.deltaTime) : target;
+
+        if (velocity == 0.0f)
         {
-            // MoveTowards works on localPosition, so forwardPos and rearPos are in the parent's
-            // space.
-            arron1.transform.localPosition = Vector3.MoveTowards(arron1.transform.localPosition, forwardPos, speed * Time.deltaTime);
+            return;
         }
-        if (Input.GetKey(KeyAB) && Input.GetKey(KeyBAK))
+
+        // MoveTowards works on localPosition, so forwardPos and rearPos are in the parent's
+        // space.
+        Vector3 goal = velocity > 0.0f ? forwardPos : rearPos;
+        Vector3 next = Vector3.MoveTowards(arron1.transform.localPosition, goal, Mathf.Abs(velocity) * Time.deltaTime);
+        arron1.transform.localPosition = next;
+        if (next == goal)
         {
-            arron1.transform.localPosition = Vector3.MoveTowards(arron1.transform.localPosition, rearPos, speed * Time.deltaTime);
+            // The arm hit its end stop, so built-up speed is lost instead of carrying over into
+            // the next press.
+            velocity = 0.0f;
         }
+    }
+
+    // +1 toward forwardPos, -1 toward rearPos, 0 when KeyAB is up or when KeyFOR and KeyBAK are
+    // held together, so opposing keys cancel instead of fighting within one frame.
+    private float ReadDirection()
+    {
+        if (!Input.GetKey(KeyAB))
+        {
+            return 0.0f;
+        }
+        float direction = 0.0f;
+        if (Input.GetKey(KeyFOR))
+        {
+            direction += 1.0f;
+        }
+        if (Input.GetKey(KeyBAK))
+        {
+            direction -= 1.0f;
+        }
+        return direction;
+    }
+
+    void OnDisable()
+    {
+        // A disabled rig should not resume with the speed it had when it was switched off.
+        velocity = 0.0f;
     }
 
     void LateUpdate()
